When a plate's bolts sit too close to the edge both parallel and perpendicular to the load, the CHN detailing check adds two too-small entries for that plate. Each carries only the plate and a minimum, so nothing in them says which direction needs the bigger correction. Callers should be able to ask for at most one entry per plate: the failing direction that misses its minimum by the larger amount, with parallel kept on a tie. A plate failing in one direction must still be reported. Unless a caller asks for this, results and their order stay as they are today.

The override that checks bolt-to-edge distances for a plate runs the same private routine twice, first for the direction parallel to the load and then for the perpendicular one. Each run works out a distance and a minimum, asks ConnectorDetailingHelper whether the distance is too small, and appends a detailing check straight away if it is. Nothing links the two runs, so a plate that fails both ways ends up with two entries.

What makes that awkward is what goes into an entry. CreateCheckConnector2EdgeTooSmall receives the plate and the minimum distance, and neither the direction nor the measured distance is passed along. Someone reading two entries for one plate gets two different minima and no hint of which one is further from being met. The information needed to rank them exists only inside the private routine, and it is gone once the routine returns.

So the need is a mode in which a plate yields at most one entry, for the direction that governs. I want it to be opt-in. Two entries per plate is the present behaviour, and report code or saved expectations probably rely on it, so the default has to keep both entries, with the same minima and in the same order.

I make the option a settable property, ReportOnlyGoverningEdgeDirection, which is false unless someone sets it. An extra constructor argument would be the other obvious route, and an optional one would keep ordinary source calls compiling. It would still change the constructor's signature, though, and that matters if the calculator is created through a container or reflection, which would have to be checked. A property leaves construction alone and can be set right after it.

The next question is what governing means. Picking the larger minimum is tempting because the minimum is already at hand, but it ranks the requirements and ignores the geometry. A direction with a large minimum may miss it by a hair while the other misses its own by a lot. The shortfall, minimum minus measured distance, says how much edge distance is lacking, and that is what a designer has to correct first.

To rank the two directions I need both results before anything is appended. The private routine therefore stops appending and returns a small comparison object holding the minimum, the shortfall and the verdict. A separate method appends a check when the verdict says too small. The lookup of the measured distance stays where it is, and the verdict still comes from IsConnector2EdgeDistanceTooSmall with the same two arguments, so whatever tolerance that helper may apply keeps its effect in both modes.

Because of that possible tolerance, shortfall alone must not decide which direction wins. A direction could have a slightly positive shortfall and still pass. The selection therefore looks at the verdicts first: if exactly one direction fails, that one is chosen whatever the shortfalls are. Only when the verdicts agree does the larger shortfall count. If both pass, either comparison may come back, and the append step does nothing with it.

Take a bore hole of 22 mm and a parallel coefficient of 2, which gives a parallel minimum of 44 mm, and suppose the perpendicular minimum is 33 mm. With measured distances of 40 mm parallel and 20 mm perpendicular, both fail. Today the plate gets an entry with 44 and then one with 33. With the option on, the shortfalls are 4 and 13, so the plate gets a single entry with 33. Choosing by larger minimum would have reported 44 and hidden the worse problem. With the option off, the two entries come out as before.

Now keep the same minima but let the perpendicular distance be 35 mm. Only the parallel direction fails, and in both modes there is one entry with 44. If the shortfalls are equal, say 40 mm against 44 and 29 mm against 33, the strict comparison keeps the parallel result, so the outcome is deterministic and follows the direction that is checked first today.

A missing distance deserves a thought. The measured value stays 0 when the connector has no entry or the plate index is out of range, and that zero is compared with the minimum. In the new mode such a direction has a shortfall equal to its whole minimum, so it will often be the one reported. I leave that alone: the plate still gets flagged, which matches the current treatment of missing data, and changing it would be a different decision.

Timing matters in the default path. The parallel entry must be appended before the perpendicular comparison is made, because the perpendicular minimum may probably throw for a shear type it does not handle, and today the first entry would already be in place by then. Keeping each comparison nested inside its own append call preserves that. In the governing mode both comparisons come first, so an exception from the second leaves no entry for that plate. That only affects callers who opt in. They should also know that the hidden direction can still fail after the governing one is corrected, so the check has to be run again after a change.

Tests should pin the default first: a plate failing both ways gives two entries, parallel minimum before perpendicular. With the option on, I would cover both directions failing with the larger shortfall on each side in turn, including the case where the smaller minimum wins, then an exact tie, one failing direction on each side, and no failure at all, which must append nothing. A missing perpendicular distance is worth one case too, so that nobody later drops the plate silently. The opening comment of the file also needs a sentence on the option, since it says that every failing comparison appends a check.

@@ -4,7 +4,8 @@
  * CHN detailing data, keyed by connector id and indexed by the plate's position among the
  * connector grid parts. Each is compared with a minimum equal to a CHN settings coefficient times
  * the connector's bore-hole diameter. A failing comparison appends a too-small detailing check for
- * that plate.
+ * that plate. When ReportOnlyGoverningEdgeDirection is set, a plate that fails in both directions
+ * gets only the check of the direction with the larger shortfall.
  */
 using CI.Connections.Data.Detailing;
 using SyneLin.Connections.Data;
@@ -44,15 +45,45 @@
             this.steelSettings = steelSettings;
         }
 
+        // When false (the default), each failing direction appends its own too-small check. When
+        // true, a plate gets at most one: that of the failing direction which misses its minimum
+        // by the larger amount.
+        public bool ReportOnlyGoverningEdgeDirection { get; set; }
+
         protected override void CheckBolt2EdgeMinimumDistance(IOpenPlate plate)
         {
+            if (ReportOnlyGoverningEdgeDirection)
+            {
+                // Both directions are compared before anything is appended, so one plate gets at
+                // most one too-small check.
+                var governingComparison = SelectGoverningComparison(
+                    CompareBolt2EdgeDistance(plate, false),
+                    CompareBolt2EdgeDistance(plate, true));
+                AppendCheckIfTooSmall(plate, governingComparison);
+                return;
+            }
+
             // The parallel check runs before the perpendicular one. Each call appends its own
             // entry, so one plate can get two too-small checks.
-            CheckBolt2EdgeMinimumDistance(plate, false);
-            CheckBolt2EdgeMinimumDistance(plate, true);
+            AppendCheckIfTooSmall(plate, CompareBolt2EdgeDistance(plate, false));
+            AppendCheckIfTooSmall(plate, CompareBolt2EdgeDistance(plate, true));
         }
 
-        private void CheckBolt2EdgeMinimumDistance(IOpenPlate plate, bool usePerpendicularShearForceDirection)
+        private static EdgeDistanceComparison SelectGoverningComparison(
+            EdgeDistanceComparison parallel,
+            EdgeDistanceComparison perpendicular)
+        {
+            // A failing direction always governs over a passing one, whatever the shortfalls are.
+            if (parallel.IsTooSmall != perpendicular.IsTooSmall)
+            {
+                return parallel.IsTooSmall ? parallel : perpendicular;
+            }
+
+            // The parallel direction is kept when both shortfalls are equal.
+            return perpendicular.Shortfall > parallel.Shortfall ? perpendicular : parallel;
+        }
+
+        private EdgeDistanceComparison CompareBolt2EdgeDistance(IOpenPlate plate, bool usePerpendicularShearForceDirection)
         {
             // Stays 0 when the connector has no entry or the plate index is out of range, so a
             // zero distance is what gets compared with the minimum.
@@ -78,10 +109,15 @@
             }
 
             double minimumBolt2EdgeDistance = GetMinimumBolt2EdgeDistanceConsideringShearDirection(usePerpendicularShearForceDirection);
-            if (ConnectorDetailingHelper.IsConnector2EdgeDistanceTooSmall(bolt2EdgeDistance, minimumBolt2EdgeDistance))
+            return new EdgeDistanceComparison(bolt2EdgeDistance, minimumBolt2EdgeDistance);
+        }
+
+        private void AppendCheckIfTooSmall(IOpenPlate plate, EdgeDistanceComparison comparison)
+        {
+            if (comparison.IsTooSmall)
             {
                 DetailingChecks.AppendDetailingCheck(
-                    DetailingCheckHelper.CreateCheckConnector2EdgeTooSmall(plate, minimumBolt2EdgeDistance));
+                    DetailingCheckHelper.CreateCheckConnector2EdgeTooSmall(plate, comparison.MinimumDistance));
             }
         }
 
@@ -115,5 +151,23 @@
                 return steelSettings.Calculation.Checks.BoltToEdgeDistanceParallelToLoad * boreHoleDiameter;
             }
         }
+
+        // Outcome of comparing one measured bolt-to-edge distance with its minimum.
+        private sealed class EdgeDistanceComparison
+        {
+            public EdgeDistanceComparison(double distance, double minimumDistance)
+            {
+                MinimumDistance = minimumDistance;
+                Shortfall = minimumDistance - distance;
+                IsTooSmall = ConnectorDetailingHelper.IsConnector2EdgeDistanceTooSmall(distance, minimumDistance);
+            }
+
+            public double MinimumDistance { get; }
+
+            // Edge distance lacking to reach the minimum; negative when there is some to spare.
+            public double Shortfall { get; }
+
+            public bool IsTooSmall { get; }
+        }
     }
 }
